The three monsters on map 4_6 always spawn together exactly 1.5 seconds after the map starts, and changing that means editing code. Level designers should be able to set each monster's spawn delay in the inspector, for example to stagger the monsters. The current timing should remain the default.

When the stored "CreateMap_4_Monster" value is exactly "Y", CustomStart schedules CreateMonsterShuttle, CreateMonsterZzang and CreateSkull with Invoke. Each call uses the hard-coded 1.5f, and the comment above them says they all run 1.5 seconds after start with the same delay. The class already exposes its puzzle objects as public inspector fields. Timing is one part of the monster setup a designer cannot reach without a code change.

I want to add one public float per monster, placed next to the other inspector fields. Each defaults to 1.5f, and each Invoke uses its own field. A single shared delay would be simpler, but it would still force all three monsters to appear at once. Separate delays let the trio be staggered, and setting all three to the same value still reproduces the current behaviour.

Default field values are what Unity uses for scenes that were saved before these fields existed, so existing instances of the map keep the 1.5-second timing. I also clamp each value with Mathf.Max(0f, ...) so a mistyped negative number in the inspector counts as 0, meaning "spawn right away", and the meaning is clear from the code. Mathf comes from UnityEngine, which the file already imports. The Invoke calls stay in the same order, and the "Y" gate is unchanged. The comment above the block now claims a fixed shared delay, so it has to be rewritten to describe per-monster delays with 1.5 as the default.

A test should check two things. With default fields, all three helpers fire at 1.5 seconds, as they do today. With mSkullSpawnDelay set to 4 and the others left alone, the shuttle and zzang appear at 1.5 seconds and the skull at 4. It should also check that a delay of -2 behaves like 0. If tCreate is anything other than "Y", for example "0" or empty, nothing is scheduled, whatever the delays are.

@@ -24,6 +24,12 @@
 	public List<csTileInfo> mHideTileInfo = new List<csTileInfo>();
 	//イベント情報
 	public csItemHaveEvent mTile_3_10_Event;
+	
+	[Space(10)]
+	// Spawn delays in seconds, measured from CustomStart. A negative value counts as 0.
+	public float mShuttleSpawnDelay = 1.5f;
+	public float mZzangSpawnDelay = 1.5f;
+	public float mSkullSpawnDelay = 1.5f;
 		
 	//　カスタムスタート用
 	public override void CustomStart ()
@@ -33,12 +39,12 @@
 		string tResult = mInfoController.GetStringData("Map_4_6_SetGame");
 		string tCreate = mInfoController.GetStringData("CreateMap_4_Monster");
 				
-		// Only the exact value "Y" schedules the spawns, and all three run 1.5 seconds after start
-		// with the same delay.
+		// Only the exact value "Y" schedules the spawns. Each monster runs after its own delay
+		// (1.5 seconds by default); a negative delay is treated as 0.
 		if (tCreate == "Y") {
-			Invoke("CreateMonsterShuttle", 1.5f);
-			Invoke("CreateMonsterZzang", 1.5f);
-			Invoke("CreateSkull", 1.5f);
+			Invoke("CreateMonsterShuttle", Mathf.Max(0f, mShuttleSpawnDelay));
+			Invoke("CreateMonsterZzang", Mathf.Max(0f, mZzangSpawnDelay));
+			Invoke("CreateSkull", Mathf.Max(0f, mSkullSpawnDelay));
 		}
 		
 		// Rebuilds the solved state on re-entry so that a cleared puzzle stays cleared.
